Today a book only picks up extra pages whose extension is exactly ".html" and images whose extension is exactly ".png". JPEG, GIF and SVG images, stylesheets, and pages saved as ".htm" or ".xhtml" are silently left out, so pages that refer to them break inside the book. The same happens to files whose name or extension differs only in letter case, such as "Book-fig.PNG". On Windows, case does not tell files apart. Every file sharing the prefix that a book can carry should be packaged and listed with its proper media type, whatever its case.

The program decides which temp-folder files belong to the book inside the loop over `file`. A file counts only if `item.Name.StartsWith(filename_base + "-")` holds. After that there are two literal tests. `item.Extension == ".html"` makes the file a page, with a manifest item, a spine itemref and a toc navPoint. `item.Extension == ".png"` makes it an image, with a manifest item typed "image/png" and an id "added" plus a counter. Anything else that matches the prefix is skipped without a word.

That is too narrow for what the tool is for. An HTML page that has been split into parts usually brings more than PNGs with it. Photos tend to be ".jpg" or ".jpeg", diagrams are often ".svg", and a shared stylesheet is ".css". Any of these left out of the archive and the manifest gives a book whose pages point at missing files, and nothing tells the user why. Pages saved as ".htm" or ".xhtml" vanish from both the spine and the toc, so the reading order has gaps.

Case is the second cause. `FileInfo.Extension` keeps the case the file system reports, so "fig.PNG" has the extension ".PNG", and `== ".png"` rejects it. The prefix test has the same problem: `StartsWith(string)` is case-sensitive. "Book-fig.png" therefore does not belong to the prefix "book", even though Windows treats "Book" and "book" as the same name. The skip check `item.Name != filename` is also case-sensitive. `filename` comes from the path the caller typed, while `item.Name` comes from the directory listing. If the two differ only in case, the input file is added a second time as page "html1".

I want one place that says which extensions the book can carry and what media type each one gets. The loop would then ask that place instead of comparing strings. I plan two small tables, both `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. One lists page extensions: ".html", ".htm" and ".xhtml", all "application/xhtml+xml". The other lists resource extensions: ".png", ".jpg", ".jpeg", ".gif", ".svg" and ".css", each with its standard type. Because the comparer ignores case, ".PNG" and ".Jpg" resolve with no extra code. A small `get_media_type` helper takes the extension and a flag for which table to use, and returns the type or null. The loop can then test for null, which reads much like the present `if` lines.

I keep pages and resources in separate tables instead of one list with a kind column. The two branches do different work: pages use the `i` counter and also write `edoc_load_item` and `data_insert`, while resources only write `edoc_load_str`. Two tables map straight onto the two branches. The other obvious route would be to grow each `if` into a chain of `||` comparisons plus a switch for the media type. That scatters the same knowledge over two spots and makes the next added format easy to get half right.

The ids must not change. Pages still get "html" plus `i`, and every resource still gets "added" plus a running number. For a folder holding only PNGs, the generated `edoc_load_str` is then character for character what it is today. The counter that feeds the "added" ids now counts stylesheets and every image type, so I rename it from `png` to `resource`. The name would otherwise be wrong, and it is local, so nothing outside depends on it.

Zip entry names stay as they are. A page or resource is stored under `item.Name`, exactly as found, because the pages' own links refer to those names. The main input is still stored as `filename_base + ".html"` with the fixed xhtml type, since that line does not read the extension. A ".htm" page keeps its own name inside the archive, which is what its neighbours link to.

For the prefix test I use `StartsWith(filename_base + "-", StringComparison.OrdinalIgnoreCase)`. For the skip test I use `string.Equals(item.Name, filename, StringComparison.OrdinalIgnoreCase)`. The ordinal comparison also stops the current culture from affecting which files match, which the plain `StartsWith(string)` overload allows today. This matches the listing, which is already sorted with `StringComparer.OrdinalIgnoreCase`.

Take a temp folder with "book-1.html" as the input, plus "book-2.html", "book-3.htm", "book-cover.jpg", "Book-fig.PNG" and "book-style.css". Today the output gets the main page, one extra page "book-2.html" as html1 with playOrder 1, and nothing else. "book-3.htm" and the jpg and css fail the extension tests. "Book-fig.PNG" already fails the prefix test. After the change the ordinal, case-insensitive listing order is book-1.html, book-2.html, book-3.htm, book-cover.jpg, Book-fig.PNG, book-style.css. The input is skipped, "book-2.html" becomes html1 and "book-3.htm" becomes html2, each with a spine itemref and a navPoint. Then "book-cover.jpg" becomes added1 with "image/jpeg", "Book-fig.PNG" added2 with "image/png", and "book-style.css" added3 with "text/css". All five are added to the archive.

A second case: the user passes "C:\docs\BOOK-1.html" while the temp folder lists the same file as "book-1.html". Today `filename_base` is "BOOK", so the prefix test fails for every lower-case file and only the main page ends up in the book. After the change the prefix matches without regard to case, and the skip check also recognises "book-1.html" as the input. The other pages are included and the input is not duplicated.

A few edge cases. A file whose extension is in neither table, such as "book-notes.txt", is still skipped as before. The two tables share no extension, so a file is handled by at most one branch, as the present `.html`/`.png` pair already guarantees. A file with no extension has an empty `Extension`, which is in neither table, so it is skipped. The temp-folder files the program writes itself are named with the timestamp or "toc.ncx". They start with digits or "toc", so they match the prefix only if the input's own prefix is one of those, which is no different from today.

Other parts have to follow. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. The header comment says the book is built from pages and PNG images, and the comment on the resource branch talks about "Every PNG item"; both become false and need rewording. The comment about skipping the input file stays accurate. The `filename_base` comment's example "book-cover.png" is still a match.

A test should put a set of prefixed files into a scratch temp folder and check the generated content.opf. It should cover each supported extension in mixed case, an ".htm" page, a ".txt" file that must stay out, and an input path whose case differs from the listing. It should assert the ids, the media types, the spine order and the zip entry names. One more check: a folder holding only ".html" and ".png" files should produce the same content.opf and toc.ncx as before.

@@ -1,12 +1,15 @@
 /*
- * Builds an EPUB-style zip from one HTML file plus the pages and PNG images that share its name
- * prefix. Main copies a bundled template zip into a per-user temp folder under a timestamped name.
+ * Builds an EPUB-style zip from one HTML file plus the pages (.html, .htm, .xhtml), images (.png,
+ * .jpg, .jpeg, .gif, .svg) and stylesheets (.css) that share its name prefix, matched without
+ * regard to letter case. Main copies a bundled template zip into a per-user temp folder under a
+ * timestamped name.
  * It adds the main HTML and each matching temp-folder file, then fills placeholders in template
  * content.opf and toc.ncx with the manifest, spine and navigation entries it generated. The
  * patched files are added to the archive, the archive is copied to the output path, and the temp
  * files are deleted. get_timestamp supplies the per-run prefix, which changes once per second.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
@@ -17,6 +20,27 @@
 {
     class Program
     {
+        // Extensions of the extra pages a book can carry. Pages get a manifest item, a spine
+        // itemref and a toc navPoint. Lookups ignore case, so ".HTML" counts as ".html".
+        static readonly Dictionary<string, string> page_types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "application/xhtml+xml" },
+            { ".htm", "application/xhtml+xml" },
+            { ".xhtml", "application/xhtml+xml" },
+        };
+
+        // Extensions of the images and stylesheets a book can carry. Resources get only a
+        // manifest item. Lookups ignore case, so ".PNG" counts as ".png".
+        static readonly Dictionary<string, string> resource_types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".svg", "image/svg+xml" },
+            { ".css", "text/css" },
+        };
+
         static void Main(string[] args)
         {
             // Exits silently unless exactly an input path and an output path are given; a missing
@@ -67,17 +91,20 @@
 
                 string edoc_load_item = "";
                 int i = 1;
-                int png = 1;
+                int resource = 1;
                 foreach (string f in file)
                 {
                     FileInfo item = new FileInfo(f);
-                    if (item.Name.StartsWith(filename_base + "-"))
+                    // Windows file names ignore case, so "Book-2.html" belongs to "book" just as
+                    // "book-2.html" does.
+                    if (item.Name.StartsWith(filename_base + "-", StringComparison.OrdinalIgnoreCase))
                     {
                         // Skips the input file itself, which also matches the prefix but was
                         // already added under the id "html".
-                        if (item.Extension == ".html" && item.Name != filename)
+                        string page_type = get_media_type(item.Extension, true);
+                        if (page_type != null && !string.Equals(item.Name, filename, StringComparison.OrdinalIgnoreCase))
                         {
-                            edoc_load_str += "<item href=\"" + item.Name + "\" id=\"html" + i + "\" media-type=\"application/xhtml+xml\"/>\n";
+                            edoc_load_str += "<item href=\"" + item.Name + "\" id=\"html" + i + "\" media-type=\"" + page_type + "\"/>\n";
                             edoc_load_item += "\n<itemref idref=\"html" + i + "\"/>";
                             // Every navPoint uses the same fixed id string followed by its page number.
                             data_insert += "<navPoint id=\"u42832dde-bc5b-4cab-8ad7-871759c79c7a-" + i + "\" playOrder=\"" + i + "\"><navLabel><text>page " + i + "</text></navLabel><content src=\"" + item.Name + "\"/></navPoint>\r\n";
@@ -86,11 +113,13 @@
                             i++;
                             zipfile.Add(item.FullName, item.Name);
                         }
-                        if (item.Extension == ".png")
+                        string resource_type = get_media_type(item.Extension, false);
+                        if (resource_type != null)
                         {
-                            // Every PNG item gets the id "added" followed by its own number.
-                            edoc_load_str += "<item href=\"" + item.Name + "\" id=\"added" + png + "\" media-type=\"image/png\"/>\n";
-                            png++;
+                            // Every image or stylesheet item gets the id "added" followed by its
+                            // own number; other files that share the prefix are left out.
+                            edoc_load_str += "<item href=\"" + item.Name + "\" id=\"added" + resource + "\" media-type=\"" + resource_type + "\"/>\n";
+                            resource++;
                             zipfile.Add(item.FullName, item.Name);
                         }
                     }
@@ -167,6 +196,17 @@
             return ((Int64)datetimenow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds).ToString();
         }
 
+        // Returns the media type for an extension from the page table when page is true and from
+        // the resource table otherwise, or null when the book does not carry that extension.
+        public static String get_media_type(String extension, bool page)
+        {
+            string type;
+            var table = page ? page_types : resource_types;
+            if (!string.IsNullOrEmpty(extension) && table.TryGetValue(extension, out type))
+                return type;
+            return null;
+        }
+
         public static void FileWriteAllText(string path, string text)
         {
             try
